When a single title item is locked, updated, inserted or deleted, the data access layer runs the statement and throws away the row count the server reports. If the item was already deleted, or its key no longer matches, the call still "succeeds" and the caller believes the change was saved. That kind of lost update is invisible. Callers that care should be able to ask for a failure when the statement touched no row. Existing callers must keep today's silent behaviour unless they opt in, and servers that report no count must not cause false failures.

Today every single-object operation in this class has the same shape. It asks the inherited helper for a command of one QueryType, passing the DBObject, and calls cmd.ExecuteNonQuery() inside a using block. This holds for Lock, Update, Create (QueryType.Insert) and Delete. The integer that ExecuteNonQuery returns is discarded. That integer is the only signal the provider gives about whether the statement found the title item it was aimed at.

That is the gap. An UPDATE or DELETE driven by a key that no longer exists runs cleanly against SQL Server and reports zero rows. From the caller's side it looks the same as a successful save. For Lock it is worse: a lock that took nothing lets the caller go on thinking it holds the row. Nothing in these methods separates "done" from "nothing to do", so a concurrent delete or a stale key turns into silent data loss.

I want an opt-in switch on the class, a public bool property RequireAffectedRow, defaulting to false. When it is false the four methods behave exactly as now: the command runs, the count is ignored, no new exception is possible. When it is true, a reported count of zero makes the method throw. The default matters. Some callers may legitimately delete an item that might already be gone, and they must not start failing just because this class gained a check.

For the exception I want DBConcurrencyException from System.Data. The namespace is already imported, and the type exists for exactly this case: a command that was expected to touch a row and touched none. The file's only other failure path throws a bare Exception for the unimplemented GetItem(context, key). A dedicated type is better here because callers who turn the check on will want to catch this one case apart from general database errors. The message names the operation ("Update", "Lock", "Create" or "Delete") so the cause can be read from a log line alone.

The check lives in one private method, CheckAffectedRows(int affected, string operation), placed after the last region. Each of the four methods then stores the result of ExecuteNonQuery in a local and passes it on. Inlining the comparison four times would repeat the flag test and the message text, and the four copies would drift apart. Putting the logic into GetCommand or anywhere in MSSQLHelper is not an option from here: the helper is shared, and it is probably used by list operations where a zero count is normal.

The tricky edge case is a negative count. ADO.NET returns -1 from ExecuteNonQuery when the server reports no count. That happens under SET NOCOUNT ON, or for a statement that is not an INSERT, UPDATE or DELETE. A lock query may well be a SELECT with a locking hint, and the query definitions come from the MSSQLAPI.xml resource, which I do not want to depend on here. So the helper throws only when the count is exactly 0. Negative values are "unknown", and turning on the option can then never break a query that simply does not report counts. Positive values above one, say from a trigger that touches extra rows and leaves NOCOUNT off, also pass. The question being asked is "did anything happen", not "did exactly one row change".

Create is included on purpose. A plain INSERT always reports one row, so the check costs nothing there. An insert that is really an INSERT ... SELECT with a NOT EXISTS guard can report zero when the item already exists, and under the option that should surface too. DeleteAll stays as it is: it works on the whole DBList, and zero rows for an empty list is a normal outcome, not a conflict. GetCount and GetDataReader read data and have no count to check.

Two examples. Take an Update for a title item whose row another session deleted a moment earlier, with the provider reporting 0. Today Update returns normally and the caller's changes vanish. With RequireAffectedRow left at false it still returns normally. With it set to true it throws DBConcurrencyException with the message "Update of the title item affected no rows; it may have been removed or changed by another user." Second example: a Lock whose query runs under NOCOUNT and reports -1. It returns normally in every mode, because -1 never reaches the throwing branch.

The property uses an explicit backing field, _requireAffectedRow, with a plain get and set rather than an auto-property. That keeps to the older C# style of this file. The flag is per instance, which fits how the class is built: one instance per IEnvironment through the constructor. Nothing else in the constructor changes, and the resource name passed to the base class stays exactly as it is.

Callers need no changes. Every public signature stays the same. The explicit IDBObjectAPI members (GetBindField, GetBindMember, GetKey) are untouched, and no interface gains a member. I also update the header comment, which describes what object operations do, to mention the optional row-count check. A reader of that summary should not assume the count is always ignored.

Tests should pin down these cases. With the option off, a zero count from Update, Lock, Create and Delete raises nothing. With it on, a zero count raises DBConcurrencyException for each of the four, and the message carries the right operation name. With it on, a count of -1 and a count of 1 raise nothing. DeleteAll with zero rows raises nothing whatever the setting. A test double for IDbCommand that returns a chosen count from ExecuteNonQuery is probably the easiest route, if GetCommand can be steered in a test; otherwise an integration test against a table with a missing key does the same job.

One limit is worth stating in the property documentation: a zero count only shows that no row matched. It does not tell apart "deleted by someone else" and "changed by someone else", since that depends on what the Update query compares in its WHERE clause. The message says "removed or changed" for that reason and does not claim more than the count supports.

@@ -4,7 +4,8 @@
  * for those commands come from the MSSQLAPI.xml resource in this assembly. List operations (count,
  * read, delete all) pass the DBList, and object operations (lock, update, insert, delete) pass a
  * single DBObject. Rows read back become DBTitleItem objects through GetItem(IContext,
- * IDataRecord).
+ * IDataRecord). Object operations can optionally fail when the statement reports that no row
+ * was affected; see RequireAffectedRow.
  */
 using System;
 using Belrenix.Common;
@@ -24,6 +25,22 @@
         /// </summary>
         public DBTitleItemAPIMSSQL(IEnvironment env) : base(env, Assembly.GetExecutingAssembly(), "Belrenix.MetaData.Resources.MSSQLAPI.xml")
         {
+        }
+
+        private bool _requireAffectedRow = false;
+
+        /// <summary>
+        /// When true, Lock, Update, Create and Delete of a single title item throw a
+        /// DBConcurrencyException if the statement reports that no row was affected, which usually
+        /// means the item was removed or changed by someone else. A reported count of -1 (for
+        /// example under SET NOCOUNT ON) is treated as unknown and never throws. DeleteAll is not
+        /// checked, since an empty list legitimately deletes nothing. The default is false, which
+        /// ignores the reported count.
+        /// </summary>
+        public bool RequireAffectedRow
+        {
+            get { return _requireAffectedRow; }
+            set { _requireAffectedRow = value; }
         }
 
         #region IDBListAPI Members
@@ -64,7 +81,8 @@
         {
             using (IDbCommand cmd = GetCommand(context, QueryType.Lock, obj))
             {
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                CheckAffectedRows(affected, "Lock");
             }
         }
 
@@ -72,7 +90,8 @@
         {
             using (IDbCommand cmd = GetCommand(context, QueryType.Update, obj))
             {
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                CheckAffectedRows(affected, "Update");
             }
         }
 
@@ -106,7 +125,8 @@
         {
             using (IDbCommand cmd = GetCommand(context, QueryType.Insert, obj))
             {
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                CheckAffectedRows(affected, "Create");
             }
         }
 
@@ -119,10 +139,33 @@
         {
             using (IDbCommand cmd = GetCommand(context, QueryType.Delete, obj))
             {
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                CheckAffectedRows(affected, "Delete");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the row count reported for a single title item operation when
+        /// RequireAffectedRow is set. Only a count of exactly zero fails; a negative count means
+        /// the server reported none, and counts above one can come from triggers.
+        /// </summary>
+        private void CheckAffectedRows(int affected, string operation)
+        {
+            if (!_requireAffectedRow)
+            {
+                return;
+            }
+
+            if (affected != 0)
+            {
+                return;
+            }
+
+            throw new DBConcurrencyException(string.Format(
+                "{0} of the title item affected no rows; it may have been removed or changed by another user.",
+                operation));
+        }
     }
 }
